A production invoice header uses its Model text for two things: the model itself, and a fixed marker, "#*Not_Article*#", that says the product is not a stock article and must not be deducted from the warehouse. Right now every caller has to know that literal and compare against it. The header should expose the marker and say directly whether its product is a stock article.

Today Model is a plain string property with no documented meaning. The program still gives one value a special role. When an Invoice_Tolid is inserted, the data access code compares Model with the literal "#*Not_Article*#". Only when Model differs from that literal does it call UpdateExistMinus to take Few units of the product out of the warehouse. The marker lives only in that one comparison. Nothing on the header names the marker or explains it. Any other code that needs to know whether a production invoice touches stock has to copy the literal, and a single mistyped character would silently change which invoices reduce inventory.

I want the holder itself to carry this knowledge, because the marker describes the header's own Model value. I will add a public constant holding the marker text and a read-only IsArticle property that compares Model against it. I am not adding a settable flag. A separate flag would add a second source of truth beside Model, and the two could drift apart, much like InvoiceDate and InvoiceTime, which the class already warns are not kept in step. I am also not validating or rewriting Model in its setter. The class summary promises that no setter checks its value, and that stays true. The new members only read state.

The comparison has to match the existing insert logic exactly. That logic uses string inequality, which is ordinal and case-sensitive, and a null Model passes it, so a null Model is treated as an article and stock is deducted. IsArticle therefore returns _Model != NotArticleModel with no trimming, no case folding and no special handling for null or empty. For example, a Model of "#*Not_Article*#" gives IsArticle false. A Model of null gives true, as does a model number like "X200". A Model of "#*not_article*#" also gives true, because its case differs. Before this change the header could answer none of these questions, and each caller had to repeat the comparison. The constant keeps exactly the same text, so stored rows that already carry the marker keep their meaning.

Nothing in the property list is renamed, so every existing assignment and read of Model, Few, AnbarId and the rest compiles and behaves as it does now. The insert code can later switch to IsArticle and the constant, but it works unchanged either way. I will document the marker on Model, on the constant and on IsArticle, and add one sentence to the class summary pointing readers to it.

A test should pin the four cases above: the exact marker gives false, and null, an ordinary model and a differently cased marker all give true. It should also assert that NotArticleModel still equals the literal the insert path checks, so the two cannot diverge unnoticed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one Invoice_Tolid header together with its item lines and its Sarfasl cost lines. It
     /// is a plain holder: no setter checks its value, so ids default to 0, decimals to 0 and
-    /// strings to null until set.
+    /// strings to null until set. A Model equal to NotArticleModel marks a product that is not
+    /// a stock article; IsArticle reads that mark without changing Model.
     /// </summary>
     public class Invoice_TolidDATA
     {
@@ -47,11 +48,29 @@
             set { _ProductName = value; }
         }
 
+        /// <summary>
+        /// Free text, except that the value NotArticleModel marks a product kept outside stock.
+        /// </summary>
         private string _Model;
         public string Model
         {
             get { return _Model; }
             set { _Model = value; }
+        }
+
+        /// <summary>
+        /// The Model text that marks a product as not a stock article. It is compared exactly,
+        /// case included, as stored.
+        /// </summary>
+        public const string NotArticleModel = "#*Not_Article*#";
+
+        /// <summary>
+        /// True unless Model equals NotArticleModel exactly; a null or empty Model counts as an
+        /// article, so its Few is taken out of stock like any other product.
+        /// </summary>
+        public bool IsArticle
+        {
+            get { return _Model != NotArticleModel; }
         }
 
         private int _UOMId;
